An active contract row loses track of its own sections. Clicking the row while the reject confirmation is open shows details and confirmation together. Opening the confirmation from the details leaves the highlight stranded once the player answers no, and the details do not come back. The confirmation also stays up after the contract stops being rejectable, and the penalty in open details goes stale.

Wanted: at most one section open, the row highlighted exactly while one is, "no" returning to whatever was open before, the confirmation closing when rejection becomes impossible, and both penalty figures staying current.

The row has two collapsible parts, Detail and Reject, and every handler that touches them sets the game objects directly. RejectContractClicked carries a comment saying the two are shown one at a time, and it honours that by hiding Detail before showing Reject. ContractClicked does not honour it: it checks only Detail.activeSelf, and when that is false it activates Detail and highlights the row without looking at Reject at all.

A short sequence shows the result. The player presses the reject button on a collapsed row, so Detail is inactive and Reject is active. The player then clicks the row itself. Detail.activeSelf is false, so the early return is skipped, Detail becomes active, and Reject is still active. Both parts are now on screen. Under the new lines the same second click finds openSection equal to RowSection.Reject, falls through to ShowSection(RowSection.Detail), and that call activates Detail and deactivates Reject together.

The highlight has the same root cause. ContractClicked is the place that calls Highlight and ClearHighlight, and it pairs them only with its own opening and closing of Detail. If the details are open and the player presses reject, Detail is hidden but nothing clears the highlight. Pressing no then hides Reject, and the row ends up fully collapsed yet still highlighted. OnShow and the end of SetItem also hide both parts without a ClearHighlight call, so a row collapsed there depends on something else to drop its colour; whether the base class does that in SetItem would still have to be checked.

I could patch each handler: add a Reject.SetActive(false) to ContractClicked, a ClearHighlight to RejectNoClicked, and so on. That repeats the present mistake, because the rule about the two parts would live in five places and the next handler could miss it again. I prefer one small private enum, RowSection, one field holding the open section, and one method, ShowSection, that is the sole writer of both active flags and the sole caller of Highlight and ClearHighlight.

Deriving the state from activeSelf instead of a field is tempting, since the handlers already read it. The trouble is the first show: a row whose parts happen to be saved as active would look as if a section had been open, and ShowSection would call ClearHighlight on a row that was never highlighted and may not yet have a contract. With a field that starts at RowSection.None, the first OnShow still forces both parts inactive but leaves the highlight alone. That keeps the early calls as harmless as they are today.

For the same reason ShowSection only touches the highlight on a transition. Going from None to either section highlights, going from either section to None clears, and switching between Detail and Reject does neither. I do not know whether Highlight is safe to call twice in a row, so not relying on that is the cautious choice. It also avoids a visible flicker when the player moves from details to confirmation and back.

This does settle a question the present code leaves accidental: is a row with only the confirmation open highlighted? Today it is if the player came through the details and is not if the row was collapsed. I choose highlighted in both cases, because the confirmation belongs to one contract in a list and the player should see which. It is a visible difference for a reject started from a collapsed row, so the task states the rule plainly.

Answering no needs a memory of where the player was. At present RejectNoClicked just hides Reject, so someone who was reading the details has to click the row again. And because the highlight is stranded, the row looks open while showing nothing. I record openSection in sectionBeforeReject at the moment the confirmation opens, and CloseRejectSection passes that value to ShowSection. From the details, no brings the details back; from a collapsed row, it collapses again and clears the highlight.

The recording has to sit inside the existing check that fires TriggerRejectContractConfirmationShown only on opening. If it ran on every click, a second press of the reject button would store Reject as the section to return to, and no would then leave the confirmation open. Inside the check, repeated clicks neither fire the event again nor overwrite the remembered section. The event still fires before the section becomes active, as it does now, so a listener sees the same order.

The next gap is time. OnUiUpdate sets RejectButton.interactable from Item.IsRejectable on every refresh, which blocks opening the confirmation once rejection is impossible. But a confirmation that is already open stays open, and RejectConfirmClicked passes the contract to ContractController.Reject without looking at that flag. I have OnUiUpdate call CloseRejectSection when IsRejectable is false. The method does nothing unless Reject is the open section, so running it on every refresh neither disturbs open details nor resets anything.

I leave RejectConfirmClicked itself alone. Once the section closes on refresh, the confirm button can only be reached in the moment between the contract changing and the next update, and deciding what a late rejection means is probably the controller's business. Adding a second rule here could disagree with that one. The comment above the call says that no just closes the section, which stops being accurate, so its wording changes while the call stays.

The penalty figures are the last inconsistency. RejectPenalty in the confirmation is written on every refresh, while RejectPenalization in the details is written only when they open. Suppose the details open when the penalty is 500 and it later rises to 650. Under the present lines the details still read 500 while the confirmation text reads 650. With RefreshRejectPenalty writing the same string to both from OnUiUpdate, both read 650 after the next refresh. RejectContractClicked and ContractClicked call it too, so a section they open never shows an old number before that refresh arrives.

Compatibility is simple to keep. The public fields and the click handlers retain their names and signatures, which matters because the buttons are probably wired to the handlers by name. An existing test clicks the reject button, expects row.Reject.activeSelf to be true, and then clicks the element bound to RejectConfirmClicked; ShowSection(RowSection.Reject) still activates that object, so that path holds as long as the contract is rejectable. SetItem still ends collapsed, and since base.SetItem has already run by then, ClearHighlight acts on the newly assigned row.

Tests should pin the sequences rather than single clicks. Reject then row click must leave only Detail active; details, reject, reject again, no must end with Detail active and a single confirmation event; reject and no from a collapsed row must end with both inactive and no highlight. One more should open the confirmation, make the contract non-rejectable, run a refresh and expect Reject inactive, and another should change the penalty while the details are open and compare both texts after a refresh.

@@ -2,8 +2,9 @@
  * Row for one active contract in the left panel. SetItem fills the fields that stay fixed for a
  * contract: number, train type, stations, rewards and penalties. OnUiUpdate keeps refreshing the
  * changing ones: next arrival, the train on board, the dispatch count, status, whether rejecting
- * is possible, and research awards. Each row has two collapsible sections, Detail and Reject,
- * which the click handlers toggle. The station and train buttons open the detail panel, and
+ * is possible, the reject penalty, and research awards. Each row has two collapsible sections,
+ * Detail and Reject, of which at most one is open; the row is highlighted while one is. All
+ * switching goes through ShowSection. The station and train buttons open the detail panel, and
  * confirming a reject hands the contract to the contract controller.
  */
 using Game.Contract;
@@ -44,7 +45,20 @@
         public TextMeshProUGUI RejectPenalization;
         public CachedLocalizedString LsPerMinute;
         
+        private enum RowSection
+        {
+            None,
+            Detail,
+            Reject
+        }
+
         private DetailPanel detailPanel;
+
+        // The section currently open; written only by ShowSection.
+        private RowSection openSection = RowSection.None;
+
+        // What was open when the player asked to reject, restored when the reject is called off.
+        private RowSection sectionBeforeReject = RowSection.None;
 
         protected override void Awake()
         {
@@ -56,8 +70,7 @@
         protected override void OnShow()
         {
             // Both sections start collapsed whenever the row is shown.
-            Detail.SetActive(false);
-            Reject.SetActive(false);
+            ShowSection(RowSection.None);
         }
 
         protected override void OnUiUpdate()
@@ -96,7 +109,12 @@
             TrainCount.text = $"{Item.DispatchedCount} / {Item.MandatoryCount}";
             State.text = Ctx.Deps.LocalizationController.LocalizeContractStatus(Item.Status);
             RejectButton.interactable = Item.IsRejectable;
-            RejectPenalty.text = $"{Item.RejectPenalization:n0}";
+            // A confirmation left open must not outlive the chance to reject.
+            if (!Item.IsRejectable)
+            {
+                CloseRejectSection();
+            }
+            RefreshRejectPenalty();
             ResearchCost.SetResearchCost(
                 Item.PrimaryResearchAward,
                 Item.SecondaryResearchAward,
@@ -130,8 +148,7 @@
             LsPerMinute.FillLocalizedString(s => DelayPenalization.text = $"{Item.DelayPenalization:n0} {s}");
             WrongPlatformPenalization.text = $"{Item.WrongPlatformPenalization:n0}";
             // A row reused for another contract collapses both sections.
-            Detail.SetActive(false);
-            Reject.SetActive(false);
+            ShowSection(RowSection.None);
         }
 
         public void ShowTrainClicked()
@@ -163,42 +180,76 @@
         {
             // The confirmation event fires only when the Reject section opens, not on repeated
             // clicks while it is already open.
-            if (!Reject.activeSelf)
+            if (openSection != RowSection.Reject)
             {
                 Ctx.Deps.EventManager.TriggerRejectContractConfirmationShown(Item);
-            }
-            // Detail and Reject are shown one at a time.
-            Detail.SetActive(false);
-            Reject.SetActive(true);
-            RejectPenalty.text = $"{Item.RejectPenalization:n0}";
+                // Remembered only on opening, so a repeated click cannot overwrite it with Reject.
+                sectionBeforeReject = openSection;
+            }
+            RefreshRejectPenalty();
+            ShowSection(RowSection.Reject);
         }
 
         public void ContractClicked()
         {
-            // A second click collapses the details and removes the row highlight; the first click
-            // opens them and highlights the row.
-            if (Detail.activeSelf)
-            {
-                Detail.SetActive(false);
+            // A click on a row with open details collapses it; otherwise the details open,
+            // replacing the reject confirmation if that was showing.
+            if (openSection == RowSection.Detail)
+            {
+                ShowSection(RowSection.None);
+                return;
+            }
+            RefreshRejectPenalty();
+            ShowSection(RowSection.Detail);
+        }
+
+        public void RejectNoClicked()
+        {
+            CloseRejectSection();
+        }
+
+        public void RejectConfirmClicked()
+        {
+            // Only the confirm button in the Reject section performs the rejection;
+            // RejectNoClicked goes back to what was open before.
+            Ctx.Deps.GameControllers.ContractController.Reject(Item);
+        }
+
+        private void CloseRejectSection()
+        {
+            // Called on every UI update of a contract that cannot be rejected, so it must leave
+            // open details alone.
+            if (openSection == RowSection.Reject)
+            {
+                ShowSection(sectionBeforeReject);
+            }
+        }
+
+        private void ShowSection(RowSection section)
+        {
+            var wasOpen = openSection != RowSection.None;
+            var isOpen = section != RowSection.None;
+            openSection = section;
+            Detail.SetActive(section == RowSection.Detail);
+            Reject.SetActive(section == RowSection.Reject);
+            // The highlight changes only when the row opens or collapses, not when it switches
+            // from one section to the other.
+            if (isOpen && !wasOpen)
+            {
+                Highlight();
+            }
+            else if (!isOpen && wasOpen)
+            {
                 ClearHighlight();
-                return;
-            }
-            // The reject penalty shown in the details is refreshed each time they open.
-            RejectPenalization.text = $"{Item.RejectPenalization:n0}";
-            Detail.SetActive(true);
-            Highlight();
-        }
-
-        public void RejectNoClicked()
-        {
-            Reject.SetActive(false);
-        }
-
-        public void RejectConfirmClicked()
-        {
-            // Only the confirm button in the Reject section performs the rejection;
-            // RejectNoClicked just closes the section.
-            Ctx.Deps.GameControllers.ContractController.Reject(Item);
+            }
+        }
+
+        private void RefreshRejectPenalty()
+        {
+            // Both sections show the same penalty, so they are always written together.
+            var penalty = $"{Item.RejectPenalization:n0}";
+            RejectPenalty.text = penalty;
+            RejectPenalization.text = penalty;
         }
     }
 }
